The list of per-track variable sets is addressed by position everywhere, on the understanding that position n holds track n. Nothing upholds that. A set does not know which track or player it belongs to, and removing, inserting or replacing an entry silently makes a position answer for another track.

Let a track set tell its player and track number. Have the list refuse, with an exception, null entries and any change that would put a set off its track number or mix players. Removing from the end and clearing stay possible. Also allow fetching a set directly by its unsigned track number, with a clear range error.

The whole arrangement of per-track sets rests on one convention: the entry at position n of the list is the set for track n. The constructor of TrackVariableContainerSetsCafe establishes it by counting i upwards from 0 and adding one set per track. After that the convention is only a sentence in a comment, because TrackVariableContainerSetCollectionCafe is an empty subclass of Collection and Items hands it out as it is.

Callers lean on the convention heavily. The preview player reads and writes a track's variables through Items[(int)trackNo].Current and Items[(int)trackNo].Edit, so whatever sits at that position is taken to be the right track. If it is not, nothing fails at that point; the player simply works with the wrong containers.

A concrete case shows how easily this goes wrong. Take the filled list with tracks 0 to 15 and call Items.RemoveAt(3). Today that succeeds, every later set moves down by one, and Items[3] now returns the set built for track 4. Items[15] no longer exists. From then on a request for track 3 probably fetches and sends the variables of track 4, since each container is constructed with its own track number.

Replacement is just as quiet. Assigning a set built with trackNo 5 to Items[2] is accepted today, and the list then holds two sets for track 5 and none for track 2. The list could not object even if it wanted to: TrackVariableContainerSetCafe passes player and trackNo on to its two containers and remembers neither.

So the first need is identity. The set should keep the player and track number it was constructed with and expose them read-only. I store them after Initialize, once both containers exist, so a constructor that throws behaves as it does now. I could try to read the number back out of Edit or Current, but the set receives both values directly, and depending on the containers' own ID objects for this would tie the list to a detail it does not need.

With identity available, the list can guard its own order. Collection funnels Add and Insert through InsertItem, indexer assignment through SetItem, and Remove and RemoveAt through RemoveItem. Overriding those three covers every way an entry can arrive, change or move, and the type, its base class and its implicit public constructor all stay, so existing declarations and the foreach over Items keep compiling.

Insertion needs two conditions. The index must equal Count, because putting a set before existing ones shifts each of them off its number even if the new set itself carries the right one. Then the set's TrackNo must equal the index. The constructor loop satisfies both at every step: when i is 0 the list is empty, when i is 1 it holds one set, and so on to the last track.

Removal is allowed only at the last position. Under the new rule Items.RemoveAt(3) on the full list throws InvalidOperationException and leaves the list untouched, while RemoveAt(15) still works, because dropping the end moves nobody. Clear needs no override for the same reason: an empty list has no set in the wrong place. A shortened list can make a lookup fail, but it can no longer make one answer with another track.

I consider making Items entirely read-only instead, which would be shorter. It would forbid operations that do not break the convention, such as replacing a track's set with a fresh one for the same track, and it would leave a separately constructed list as unguarded as today. Enforcing the actual rule in the collection is narrower and applies wherever the type is used.

The player matters as well as the number. A set for track 2 of another player has the right number and would pass a check on position alone, yet its containers belong to a different sound. The check therefore compares the candidate's Player with that of one other entry. It uses position 0, or position 1 when position 0 is itself the target. That way a list holding a single set may have it replaced by one for another player, and the first insertion has nothing to compare with. I use ReferenceEquals because the question is whether it is the same player object.

Null has to be settled too. Collection accepts null for a reference type, so Items[2] = null goes through today and fails only when someone reads Edit or Current. As the check must read TrackNo anyway, it rejects null first with ArgumentNullException, in the same form that the constructors here use. The assignment of a track 5 set to Items[2] now throws ArgumentException with a message that names both numbers.

Track numbers are uint in this code while the list is indexed by int, which is why callers cast. A very large uint cast in an unchecked context turns negative, and the resulting error speaks of an index and not of a track. I add GetByTrackNo on TrackVariableContainerSetsCafe, which compares the uint with Count before casting and throws ArgumentOutOfRangeException for trackNo. For 3 it returns the same object as Items[3]; for 16 on a full list it throws. I prefer a named method to a uint indexer on the collection, because a constant such as Items[0] would then bind to the new indexer in place of the inherited one.

The comparisons between uint and int deserve a glance. In C# both operands are widened to long, so TrackNo against index and trackNo against Count are compared by value, with no wraparound. Existing casts at the call sites keep working and can move to the new lookup later. Code elsewhere that reorders or pads this list would now get an exception; I think there is probably none, but that still has to be checked.

Tests should pin the rule from both sides. A freshly built list should have TrackNo equal to position throughout and the given player in each set. Removing or inserting in the middle, assigning a wrong number, another player's set or null should throw and leave the contents as they were. Removing the last entry, clearing, and replacing an entry with a new set for the same track and player should succeed. GetByTrackNo should match Items for valid numbers and reject the first number past the end as well as uint.MaxValue.

@@ -2,7 +2,8 @@
  * Pairs two containers with the same ID: Edit holds values being changed before the OK/NG choice,
  * and Current holds the values actually assigned. Subclasses create both members for a global,
  * per-player or per-track scope, and TrackVariableContainerSetsCafe builds one track set for each
- * track of a player.
+ * track of a player. A track set knows its player and track number, and the list of track sets
+ * refuses any change that would move a set off its track number or mix players.
  */
 using System;
 
@@ -85,6 +86,11 @@
     /// </summary>
     public class TrackVariableContainerSetCafe : SeqVariableContainerSetCafe
     {
+        PreviewPlayerCafe _player; // 対象のプレイヤー
+        uint _trackNo;             // 対象のトラック番号
+
+
+
         public TrackVariableContainerSetCafe(PreviewPlayerCafe player, uint trackNo)
         {
             if (null == player)
@@ -95,6 +101,27 @@
             // Each container builds its own ID; the two IDs compare equal though they are
             // different objects.
             Initialize(new TrackVariableContainerCafe(player, trackNo), new TrackVariableContainerCafe(player, trackNo));
+
+            _player = player;
+            _trackNo = trackNo;
+        }
+
+
+
+        /// <summary>
+        /// 対象のプレイヤーを取得します。
+        /// </summary>
+        public PreviewPlayerCafe Player
+        {
+            get { return _player; }
+        }
+
+        /// <summary>
+        /// 対象のトラック番号を取得します。
+        /// </summary>
+        public uint TrackNo
+        {
+            get { return _trackNo; }
         }
     }
 
@@ -115,6 +142,7 @@
             }
 
             // Builds tracks 0 to TrackCount − 1 (0 to 15), so Items[n] is the set for track n.
+            // The collection accepts the sets in this order only.
             for (uint i = 0; i < SeqVariableContainerCafe.TrackCount; ++i)
             {
                 _containers.Add(new TrackVariableContainerSetCafe(player, i));
@@ -124,21 +152,88 @@
 
 
         /// <summary>
-        /// 管理する変数コンテナのセットを取得します。
+        /// 管理する変数コンテナのセットを取得します。並び順はトラック番号と一致します。
         /// </summary>
         public TrackVariableContainerSetCollectionCafe Items
         {
             get { return _containers; }
         }
-    }
-
-
-
-    /// <summary>
-    /// An index-based list of track sets; position matches track number as filled by
-    /// TrackVariableContainerSetsCafe.
+
+
+
+        /// <summary>
+        /// 指定したトラック番号の変数コンテナのセットを取得します。
+        /// </summary>
+        public TrackVariableContainerSetCafe GetByTrackNo(uint trackNo)
+        {
+            // Checked before the cast, which could turn a large number negative.
+            if (trackNo >= _containers.Count)
+            {
+                throw new ArgumentOutOfRangeException("trackNo");
+            }
+
+            return _containers[(int)trackNo];
+        }
+    }
+
+
+
+    /// <summary>
+    /// An index-based list of the track sets of one player; position always matches track number.
+    /// Sets are added and removed at the end only, and a change that breaks the match is refused.
     /// </summary>
     public class TrackVariableContainerSetCollectionCafe : System.Collections.ObjectModel.Collection<TrackVariableContainerSetCafe>
     {
+        protected override void InsertItem(int index, TrackVariableContainerSetCafe item)
+        {
+            // Inserting before existing sets would shift each of them off its track number.
+            if (index != Count)
+            {
+                throw new ArgumentException("Track sets can be added only at the end of the list.", "index");
+            }
+
+            CheckItem(index, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TrackVariableContainerSetCafe item)
+        {
+            CheckItem(index, item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Removing the last set moves no other set; removing any other one would.
+            if (index != Count - 1)
+            {
+                throw new InvalidOperationException("Only the last track set can be removed.");
+            }
+
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Verifies that the set may stand at the given position.
+        /// </summary>
+        void CheckItem(int index, TrackVariableContainerSetCafe item)
+        {
+            if (null == item)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.TrackNo != index)
+            {
+                throw new ArgumentException(
+                    string.Format("The set for track {0} cannot be placed at position {1}.", item.TrackNo, index), "item");
+            }
+
+            // All sets share one player, so comparing with any one other set is enough.
+            int other = (0 == index) ? 1 : 0;
+            if (other < Count && !object.ReferenceEquals(this[other].Player, item.Player))
+            {
+                throw new ArgumentException("The set belongs to a different player.", "item");
+            }
+        }
     }
 }
